In the presets page, the standard list loses custom standards too readily. If every match is custom, the user gets only the blank entry, and with no country chosen, other countries' standards hide them. A custom standard should be hidden only when its own country and language also offer a non-custom one.

FillStandardLookup collects the standards that pass the country and language filters and, when more than one is left, drops every entry with IsCustom set. The comment above that step describes a rule for a single country+language pair, but the check is on the Count of the whole filtered list. That count says nothing about whether a non-custom alternative exists, or whether the entries belong to the same pair. A blank country or language applies no filter for that dimension, so the list can then span many pairs.

Take country HU and language en with two matches, both custom. Today Count is 2, the filter removes both, and the user cannot pick either, although a single custom match would have been kept. Now take both filters blank, with a non-custom standard for DE/de and a custom one for HU/hu. Count is again 2, so the HU entry disappears because of an unrelated German one. With the new rule, the first case keeps both entries, and the second keeps both as well, since only DE/de has a non-custom standard.

The smallest fix would be to skip the filter when nothing non-custom remains, but that solves only the first case. Grouping by pair would express the rule directly, yet it would reorder the entries by group. I prefer to collect the pairs that have a non-custom match into a HashSet and then filter the matching list once, which keeps its order. The key is Country and Language joined by an underscore, and I assume that the codes themselves contain none.

A pair with both kinds still shows only its non-custom entries, and a lone match is kept as before. The visible difference is that some lists grow, mostly when no country is selected. Two summaries describe the old rule, the one on FillStandardLookup and the one that explains IsCustom, so both have to follow. A test should pin down an all-custom pair, a mixed pair, a single custom match, and two pairs under blank filters, including the order of the result.

@@ -431,8 +431,8 @@
 
         /// <summary>
         /// A blank country or language (a placeholder or no selection) applies no filter for that
-        /// dimension. When more than one standard matches, custom ones are dropped, so matches that
-        /// are all custom leave only the blank entry. Each value stores Key, Country and Language
+        /// dimension. Custom standards are dropped only for a country and language pair that also
+        /// has a non-custom match. Each value stores Key, Country and Language
         /// joined by '|'.
         /// </summary>
         private void FillStandardLookup()
@@ -450,13 +450,13 @@
                 filteredStandards = filteredStandards.Where(x => x.Language == language);
             }
 
-            // If there are more than one standard for a country+language pair (e.g. after language joining)
-            // select only the non-custom ones
-            var filteredStandardsList = filteredStandards.ToList();
-            if(filteredStandardsList.Count > 1)
-            {
-                filteredStandardsList = filteredStandardsList.Where(x => !x.IsCustom).ToList();
-            }
+            // If a country+language pair has a non-custom standard (e.g. after language joining),
+            // its custom ones are hidden; a pair with only custom standards keeps them
+            var matchingStandards = filteredStandards.ToList();
+            var pairsWithNonCustom = new HashSet<string>(matchingStandards.Where(x => !x.IsCustom)
+                                                                          .Select(x => x.Country + "_" + x.Language));
+            var filteredStandardsList = matchingStandards.Where(x => !x.IsCustom || !pairsWithNonCustom.Contains(x.Country + "_" + x.Language))
+                                                         .ToList();
 
             // Example: key "A~B", country "HU", language "en" stores "A~B|HU|en"; with the country
             // filter blank the shown text also gains "_HU".
@@ -710,7 +710,7 @@
     /// <summary>
     /// One selectable standard. Text is the base display text and Key is the part stored before the
     /// first '|'. Country and Language drive filtering, and IsCustom marks entries dropped when
-    /// several standards match.
+    /// their country and language pair also has a non-custom match.
     /// </summary>
     class PresetControlStandardModel
     {
